The export test fetches the invoices of March 2026, flags a single one for export and checks that this one ends up with document number 700. Nothing checks the opposite case. An export that ignored the flag and also marked invoices the user had left out would still pass, as long as the flagged invoice got 700. Please have the test also cover an invoice of the same period that is fetched but not flagged, and make sure its document number is the same after the export as before. The existing checks must stay, and the test must clean up everything it inserts.

The test inserts one invoice with ID 20, books an hour on it, fetches the period from 1 to 31 March 2026 into `lDs`, sets `_bExport` to true on that invoice and, after the export, expects `lDocumentNo` to be 700. The comment says that only this invoice is flagged, but no assert looks at any other invoice. The flag is a selection, and a selection is only half tested when the only row the test adds and examines is the selected one.

The concrete hole is this. Suppose the export marked every fetched invoice regardless of `_bExport`. Invoice 20 would still probably be handled and receive 700, and the present assert passes. With a second invoice, ID 21, in the same period and explicitly not flagged, the same faulty export would probably give 21 the number 701. Comparing its value before and after the export then fails, which is exactly the signal I want. With a correct export, 20 gets 700 and 21 keeps what it had.

For the second invoice I do not want to assert a fixed value such as NULL or 0. The insert does not mention `lDocumentNo`, so what the column holds afterwards depends on the table definition, which I would have to check. Reading the value once before the export and comparing it afterwards states the requirement directly: the export leaves this row's number alone. It works whether the column starts out as NULL or with a default, because the same query yields both values.

The insert helper is tied to one invoice at the moment: it always passes `FakturaMärz`, and the invoice number 2020 is a literal in the SQL text. I let it take the invoice ID and derive the number as 2000 plus that ID. For ID 20 this gives 2020, as today, and for 21 it gives 2021, so the two rows do not collide if invoice numbers have to be unique. The date literals stay in the SQL text, since inserting dates that way is part of what this class exercises. The test for a missing payment condition then has to name its invoice too, and passes the same ID with a null condition, so it still expects a `SqlException` from the same insert.

The hour entry needs the same treatment, because the unflagged invoice should be a realistic candidate for export. If it had no time entry, the export might have nothing to book for it, and an unchanged number would prove little. I therefore move that row into a small helper that takes the invoice ID and uses it as the entry's ID as well. For invoice 20 this reproduces entry 20 with the same rate of 100, the same tax rate of 8 and the same times. ID 21 is probably free in both tables of the fixture, but that still has to be checked.

There is a way for the new check to pass for the wrong reason: the second invoice might never be fetched. Setting `_bExport` to false on the row found through `FindBylInvoiceID` covers that, because the access fails if the row is missing. It also makes the test independent of whatever default the flag has after fetching. Both invoices carry 16 March 2026 as their date, so the fetch should bring in both.

I considered a separate test method, but it would have to repeat the fetching, booking and export setup only to look at a second row of the same run. Both statements describe one export, so keeping them together is cheaper and also shows that marking one invoice and sparing the other happen in the same call.

Cleanup matters because the fixture is shared. The second invoice and its hour are inserted inside the `try`, so a failure halfway through still reaches the `finally`. There both deletes cover both IDs, with time entries removed before invoices as today. Deleting an ID that was never inserted simply affects no row, so the wider condition is harmless when the test stops early.

@@ -29,6 +29,10 @@
         /// The fixed ID of the March invoice, used for the insert, the lookup and the cleanup.
         /// </summary>
         private const int FakturaMärz = 20;
+        /// <summary>
+        /// The fixed ID of a second invoice of the same period that is not flagged for export.
+        /// </summary>
+        private const int FakturaOffen = 21;
         private readonly FibuDatenbank mDb;
 
         public ExportMarkierungTests(FibuDatenbank pDb)
@@ -40,31 +44,43 @@
             GlobaleDaten.Einstellungen.BelegNrExport = false;
         }
 
-        private void FakturaEintragen(string pKondition)
+        private void FakturaEintragen(int pFakturaID, string pKondition)
         {
             // The dates are written as string literals in the SQL text; the ID, amount, address,
-            // condition and bank connection go in as @p0 to @p4.
+            // condition, bank connection and invoice number go in as @p0 to @p5.
             mDb.Ausführen("INSERT INTO tInvoices (lInvoiceID, lInvoiceNo, lCurrencyID, lLanguageID, lCreatorID, lProjectID, dtPerDate, dtInvoiceDate, decAmount, " +
                 "strAddress, strCondition, lTermOfPayment, decCurFactor, bBeforev300, lInvoiceRptDefinitionID, bankverbindungid, tinRundungsart, erstelltam) " +
-                "VALUES (@p0, 2020, 1, 1, 1, 1, '2026-03-16', '2026-03-16', @p1, @p2, @p3, 30, 1, 0, 1, @p4, 0, '2026-03-16')",
-                FakturaMärz, 108m, "Adresse", pKondition, Guid.Empty);
+                "VALUES (@p0, @p5, 1, 1, 1, 1, '2026-03-16', '2026-03-16', @p1, @p2, @p3, 30, 1, 0, 1, @p4, 0, '2026-03-16')",
+                pFakturaID, 108m, "Adresse", pKondition, Guid.Empty, 2000 + pFakturaID);
+        }
+
+        private void StundeEintragen(int pFakturaID)
+        {
+            // One billable hour at a rate of 100, booked on the given invoice, gives the export
+            // something to book. The time entry takes the same ID as its invoice.
+            mDb.Zeile("tTimeServices", "lTimeServiceID", pFakturaID, "lInvoiceID", pFakturaID, "lEmployeeID", 1, "lActivityID", 1, "lCurrencyID", 1, "lIncomeAccountID", 1,
+                "lTaxKeyID", 1, "dtFrom", new DateTime(2026, 3, 10, 8, 0, 0), "lDuration", 3600, "lDurationInvoiced", 3600, "decHourlyRate", 100m, "decTaxRate", 8m,
+                "bForInvoice", true, "bProductive", true);
         }
 
         [Fact]
         public void FakturaMitDatumsliteralenWirdAlsExportiertMarkiert()
         {
-            FakturaEintragen("30 Tage");
-            // One billable hour at a rate of 100, booked on the March invoice, gives the export
-            // something to book.
-            mDb.Zeile("tTimeServices", "lTimeServiceID", 20, "lInvoiceID", FakturaMärz, "lEmployeeID", 1, "lActivityID", 1, "lCurrencyID", 1, "lIncomeAccountID", 1,
-                "lTaxKeyID", 1, "dtFrom", new DateTime(2026, 3, 10, 8, 0, 0), "lDuration", 3600, "lDurationInvoiced", 3600, "decHourlyRate", 100m, "decTaxRate", 8m,
-                "bForInvoice", true, "bProductive", true);
+            FakturaEintragen(FakturaMärz, "30 Tage");
+            StundeEintragen(FakturaMärz);
             try
             {
+                // A second invoice of the same period is fetched too, but the export must leave
+                // its document number alone.
+                FakturaEintragen(FakturaOffen, "30 Tage");
+                StundeEintragen(FakturaOffen);
+                var lNrVorher = mDb.Wert("SELECT lDocumentNo FROM tInvoices WHERE lInvoiceID = @p0", FakturaOffen);
+
                 var lDs = new DsFakturenZahlungen();
                 FacVerbuchen.Neu.HoleFakturenUndZahlungen(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), null, null, lDs);
-                // Only this invoice is flagged for export.
+                // Only the March invoice is flagged for export.
                 lDs.tInvoices.FindBylInvoiceID(FakturaMärz)._bExport = true;
+                lDs.tInvoices.FindBylInvoiceID(FakturaOffen)._bExport = false;
                 FacVerbuchen.Neu.BildeBuchungssätze(lDs, JobTests.Stammdaten());
                 var lKonfiguration = JobTests.Konfiguration(Konstanten.ExportProvider.TimeSafe);
                 JobTests.ZielSetzen(lKonfiguration, Path.Combine(mDb.Ordner, "Maerz"));
@@ -77,13 +93,13 @@
                 FacExport.ExportiereDaten(lDs, JobTests.Stammdaten());
 
                 Assert.Equal(700, mDb.Wert("SELECT lDocumentNo FROM tInvoices WHERE lInvoiceID = @p0", FakturaMärz));
+                Assert.Equal(lNrVorher, mDb.Wert("SELECT lDocumentNo FROM tInvoices WHERE lInvoiceID = @p0", FakturaOffen));
             }
             finally
             {
-                // The time entry is deleted first, then the invoice it refers to, the reverse of
-                // the insert order.
-                mDb.Ausführen("DELETE FROM tTimeServices WHERE lTimeServiceID = @p0", 20);
-                mDb.Ausführen("DELETE FROM tInvoices WHERE lInvoiceID = @p0", FakturaMärz);
+                // The time entries are deleted first, then the invoices they refer to.
+                mDb.Ausführen("DELETE FROM tTimeServices WHERE lTimeServiceID IN (@p0, @p1)", FakturaMärz, FakturaOffen);
+                mDb.Ausführen("DELETE FROM tInvoices WHERE lInvoiceID IN (@p0, @p1)", FakturaMärz, FakturaOffen);
             }
         }
 
@@ -92,7 +108,7 @@
         {
             // Die Adapter des Exports vergleichen strCondition ohne NULL-Fall; eine solche Faktura
             // liesse sich nicht als exportiert markieren.
-            Assert.Throws<SqlException>(() => FakturaEintragen(null));
+            Assert.Throws<SqlException>(() => FakturaEintragen(FakturaMärz, null));
         }
 
         [Fact]
